Game code copies player settings into its own fields, but the profile gives no sign when a setting is assigned a new value, nor whether anything still needs saving. Menus have to save blindly, and running systems keep stale copies. Let other code be told which setting changed, only when the stored value really differs, and let it ask whether any setting differs from the last save; going back to the saved value should count as nothing to save. ResolutionIndex must also report its own presence, since today it answers by whether a width is stored.

Every setter in the profile does one thing today: it forwards the value, or a fixed default for null, to the persistence layer. Nothing records that a value moved and nobody hears about it. The Save method hands over to the layer and is equally silent. The profile is the one object through which all these assignments pass, so it is the right place to notice a change.

The need shows in how the values are consumed. CarCameraController copies ScreenshakeFactor into its own field, with 50 as fallback, and LevelParameters copies the steering values in the same way. Once copied, such a value only follows the player's choice if someone remembers to refresh it. On the other side, GameSettingsMenu calls Save on the profile, which offers no way to ask whether that call is worth making.

I want two public additions. SettingChanged is an event that carries the key of the setting, and HasUnsavedChanges is a read-only property. The key is enough as a payload, because in every property the key string and the property name are identical. A listener can therefore compare against nameof of the property and read the typed value back itself, without a separate event for each setting or a boxed value to cast.

Telling a real change from a repeated assignment means reading the old value before writing the new one. For integers that is the same test the getters already perform: HasInt on the key, then GetInt or null. I put it in one ReadInt helper that both the integer getters and StoreInt use, so what a caller reads and what the comparison sees cannot drift apart. That is why the integer getters shrink to a single line each.

ResolutionIndex is where that drift already exists. Its getter tests HasInt on ResolutionWidth and then fetches ResolutionIndex. With an index of 3 stored and no width, it returns null; with a width stored and no index, it fetches a key that is absent. A listener told that ResolutionIndex has changed could then read null straight after. Going through ReadInt with its own key gives 3 in the first case and null in the second. The graphics menu's assignment to this property keeps compiling and keeps storing the same number.

The boolean getters I leave alone. GraphicsHUD tests presence with HasKey while Fullscreen uses HasBool, and folding them into one reader would quietly change the answer if a key were ever held under another type. StoreBool does its own lookup with HasBool, so it only calls GetBool when the layer says a boolean is there. If the key holds something else, the old value counts as absent and the assignment as a change, which is a safe way to be wrong. StoreFloat does the equivalent with HasFloat for SteeringGamma, the one float setting.

For unsaved state the obvious choice is a single boolean, set on change and cleared by Save. I prefer to remember the saved value of each setting that has moved. With a plain flag, a player who drags a slider away and back would still be told there is something to save. With the remembered value, the entry disappears on return and HasUnsavedChanges goes back to false. The cost is one small dictionary, _savedValues, which only holds settings that currently differ.

Take ScreenshakeFactor stored as 50 and freshly loaded. Assigning 50 today calls SetInt and nothing else; afterwards it still calls SetInt, but TrackChange finds the values equal and returns. Assigning 70 records 50 as the saved value, raises SettingChanged with "ScreenshakeFactor", and makes HasUnsavedChanges true. Assigning 50 again raises the event once more, because the stored value really moves from 70 to 50, and the recorded entry is removed, so HasUnsavedChanges is false.

Take FPSLimit with no stored key and assign null. The present setter writes 60, and so does the new one, since the default is still resolved in the property before StoreInt sees it. The previous value is null and the new one is 60, so this is announced and counts as unsaved. That is right: the key did not exist at the last save and exists now. As no setter deletes a key, such an entry stays until Save.

The write to the layer stays unconditional. I could skip it when the values match, but the layer may do something on a repeated write that I would have to check, and nothing here needs that saving. The order inside each store helper matters more: read the old value, write the new one, then update the bookkeeping and raise the event last. A listener that reads the setting or HasUnsavedChanges from its handler thus sees the finished state. A listener that assigns a setting itself re-enters cleanly and stops as soon as the value no longer changes.

In Save I clear the bookkeeping only after the layer's Save returns. If that call throws, HasUnsavedChanges stays true, which is the honest answer. Init also clears it, because it builds a new layer and anything remembered belonged to the previous one. Before Init the setters still fail with a NullReferenceException as they do now, because the helpers touch the same null field. HasUnsavedChanges itself can be asked at that point and is simply false.

Two consequences are worth knowing for anyone who subscribes. The event is raised per setting, so a menu that stores a new width and then a new height causes two notifications, and during the first one the height is still the old value. Also, an exception in a handler surfaces in the code that assigned the setting, after the value has been stored. Batching or swallowing exceptions would add policy that no caller needs so far, so I leave both out.

Comparison goes through object.Equals on boxed values, which lets one TrackChange serve int, bool and float, with null standing for an absent key. Both sides always come from the same typed helper, so an int is never compared with a float. The boxing is negligible, as these assignments probably come from menus rather than from per-frame code. For SteeringGamma the comparison is exact, so a tiny difference counts as a change; a tolerance would hide values the player did pick.

Tests should pin the sequence 50, 70, 50 on an integer setting, checking both the raised keys and HasUnsavedChanges at each step, and then the same after a Save at 70, where returning to 50 is the unsaved state. A null assignment to an absent key should store the default and be announced. One boolean and the float need the repeated assignment case, which must stay silent. For ResolutionIndex, both the index without a width and the width without an index belong in a test, since those are the two answers that differ from today.

@@ -4,8 +4,11 @@
  * before any other member, because _save stays null until Init creates the
  * ManualSavePersistanceLayer. Each getter returns null when its key is absent, so callers can tell
  * an unset option from a stored one, and each setter stores a fixed default when given null.
- * OnDestroy disposes the layer.
+ * A setter that changes the stored value also raises SettingChanged, and HasUnsavedChanges tells
+ * whether any setting differs from the last save. OnDestroy disposes the layer.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MELMERENPlayerProfile : MonoBehaviour
@@ -20,6 +23,20 @@
     private string _profileFilename;
 
     private IPersistanceLayer _save;
+
+    // Saved value of every setting that currently differs from it; null when the key was absent.
+    private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Raised after a setter has changed a stored value, with the key, which is also the name of
+    /// the property. Assigning the value that is already stored raises nothing.
+    /// </summary>
+    public event Action<string> SettingChanged;
+
+    /// <summary>
+    /// True while any setting differs from what Init loaded or the last Save persisted.
+    /// </summary>
+    public bool HasUnsavedChanges { get { return _savedValues.Count > 0; } }
 
     /// <summary>
     /// Destroy(this) removes only this component and leaves its GameObject in place. The filename
@@ -50,6 +67,7 @@
     {
         Debug.Log( $"<color=yellow> MELMERENPlayerProfile - playerprefs Init() </color>" );
         _save = new ManualSavePersistanceLayer( _profileFilename);
+        _savedValues.Clear();
         Debug.Log( $"<color=yellow> MELMERENPlayerProfile - playerprefs Init() FINISHED </color>" );
 
         return true;
@@ -57,10 +75,12 @@
 
     /// <summary>
     /// Delegates persisting to the layer, and throws a NullReferenceException if Init has not run.
+    /// HasUnsavedChanges is false afterwards, unless the layer throws.
     /// </summary>
     public void Save()
     {
         _save.Save();
+        _savedValues.Clear();
     }
     /// <summary>
     /// Answers from the layer for any key, including keys that no property below wraps.
@@ -75,12 +95,8 @@
     /// </summary>
     public int? ScreenshakeFactor
     {
-        get
-        {
-            if (!_save.HasInt("ScreenshakeFactor")) { return null; }
-            return _save.GetInt("ScreenshakeFactor");
-        }
-        set { _save.SetInt("ScreenshakeFactor", value ?? 50); }
+        get { return ReadInt("ScreenshakeFactor"); }
+        set { StoreInt("ScreenshakeFactor", value ?? 50); }
     }
     /// <summary>
     /// Presence is tested with HasKey here, as for notUseSteeringWheel and the racing-line and wind
@@ -93,7 +109,7 @@
             if (!_save.HasKey("GraphicsHUD")) { return null; }
             return _save.GetBool("GraphicsHUD");
         }
-        set { _save.SetBool("GraphicsHUD", value ?? false); }
+        set { StoreBool("GraphicsHUD", value ?? false); }
     }
     public bool? notUseSteeringWheel
     {
@@ -102,34 +118,22 @@
             if (!_save.HasKey("notUseSteeringWheel")) { return null; }
             return _save.GetBool("notUseSteeringWheel");
         }
-        set { _save.SetBool("notUseSteeringWheel", value ?? false); }
+        set { StoreBool("notUseSteeringWheel", value ?? false); }
     }
     public int? VibrationFactor
     {
-        get
-        {
-            if (!_save.HasInt("VibrationFactor")) { return null; }
-            return _save.GetInt("VibrationFactor");
-        }
-        set { _save.SetInt("VibrationFactor", value ?? 50); }
+        get { return ReadInt("VibrationFactor"); }
+        set { StoreInt("VibrationFactor", value ?? 50); }
     }
     public int? CurrentLanguageId
     {
-        get
-        {
-            if (!_save.HasInt("CurrentLanguageId")) { return null; }
-            return _save.GetInt("CurrentLanguageId");
-        }
-        set { _save.SetInt("CurrentLanguageId", value ?? 0); }
+        get { return ReadInt("CurrentLanguageId"); }
+        set { StoreInt("CurrentLanguageId", value ?? 0); }
     }
     public int? SpeedUnits
     {
-        get
-        {
-            if (!_save.HasInt("SpeedUnits")) { return null; }
-            return _save.GetInt("SpeedUnits");
-        }
-        set { _save.SetInt("SpeedUnits", value ?? 0); }
+        get { return ReadInt("SpeedUnits"); }
+        set { StoreInt("SpeedUnits", value ?? 0); }
     }
     /// <summary>
     /// This is the only float setting; a null assignment stores 0.
@@ -141,52 +145,32 @@
             if (!_save.HasFloat("SteeringGamma")) { return null; }
             return _save.GetFloat("SteeringGamma");
         }
-        set { _save.SetFloat("SteeringGamma", value ?? 0); }
+        set { StoreFloat("SteeringGamma", value ?? 0); }
     }
     public int? SteeringLerpAngleForSec
     {
-        get
-        {
-            if (!_save.HasInt("SteeringLerpAngleForSec")) { return null; }
-            return _save.GetInt("SteeringLerpAngleForSec");
-        }
-        set { _save.SetInt("SteeringLerpAngleForSec", value ?? 0); }
+        get { return ReadInt("SteeringLerpAngleForSec"); }
+        set { StoreInt("SteeringLerpAngleForSec", value ?? 0); }
     }
     public int? SteeringLerpAngleForSecBack
     {
-        get
-        {
-            if (!_save.HasInt("SteeringLerpAngleForSecBack")) { return null; }
-            return _save.GetInt("SteeringLerpAngleForSecBack");
-        }
-        set { _save.SetInt("SteeringLerpAngleForSecBack", value ?? 0); }
+        get { return ReadInt("SteeringLerpAngleForSecBack"); }
+        set { StoreInt("SteeringLerpAngleForSecBack", value ?? 0); }
     }
     public int? MasterVCAVolume
     {
-        get
-        {
-            if (!_save.HasInt("MasterVCAVolume")) { return null; }
-            return _save.GetInt("MasterVCAVolume");
-        }
-        set { _save.SetInt("MasterVCAVolume", value ?? 0); }
+        get { return ReadInt("MasterVCAVolume"); }
+        set { StoreInt("MasterVCAVolume", value ?? 0); }
     }
     public int? MusicVCAVolume
     {
-        get
-        {
-            if (!_save.HasInt("MusicVCAVolume")) { return null; }
-            return _save.GetInt("MusicVCAVolume");
-        }
-        set { _save.SetInt("MusicVCAVolume", value ?? 0); }
+        get { return ReadInt("MusicVCAVolume"); }
+        set { StoreInt("MusicVCAVolume", value ?? 0); }
     }
     public int? Radiostation
     {
-        get
-        {
-            if (!_save.HasInt("Radiostation")) { return null; }
-            return _save.GetInt("Radiostation");
-        }
-        set { _save.SetInt("Radiostation", value ?? 0); }
+        get { return ReadInt("Radiostation"); }
+        set { StoreInt("Radiostation", value ?? 0); }
     }
     public bool? UseOnlySteamsave
     {
@@ -195,54 +179,34 @@
             if (!_save.HasBool("UseOnlySteamsave")) { return null; }
             return _save.GetBool("UseOnlySteamsave");
         }
-        set { _save.SetBool("UseOnlySteamsave", value ?? false); }
+        set { StoreBool("UseOnlySteamsave", value ?? false); }
     }
     public int? ResolutionIndex
     {
-        get
-        {
-            if (!_save.HasInt("ResolutionWidth")) { return null; }
-            return _save.GetInt("ResolutionIndex");
-        }
-        set { _save.SetInt("ResolutionIndex", value ?? -1); }
+        get { return ReadInt("ResolutionIndex"); }
+        set { StoreInt("ResolutionIndex", value ?? -1); }
     }
     public int? ResolutionWidth
     {
-        get
-        {
-            if (!_save.HasInt("ResolutionWidth")) { return null; }
-            return _save.GetInt("ResolutionWidth");
-        }
+        get { return ReadInt("ResolutionWidth"); }
         // Resolution values store -1 when null is assigned, unlike the other integers, whose
         // defaults are 0, 50 or 60.
-        set { _save.SetInt("ResolutionWidth", value ?? -1); }
+        set { StoreInt("ResolutionWidth", value ?? -1); }
     }
     public int? ResolutionHeight
     {
-        get
-        {
-            if (!_save.HasInt("ResolutionHeight")) { return null; }
-            return _save.GetInt("ResolutionHeight");
-        }
-        set { _save.SetInt("ResolutionHeight", value ?? -1); }
+        get { return ReadInt("ResolutionHeight"); }
+        set { StoreInt("ResolutionHeight", value ?? -1); }
     }
     public int? FPSLimit
     {
-        get
-        {
-            if (!_save.HasInt("FPSLimit")) { return null; }
-            return _save.GetInt("FPSLimit");
-        }
-        set { _save.SetInt("FPSLimit", value ?? 60); }
+        get { return ReadInt("FPSLimit"); }
+        set { StoreInt("FPSLimit", value ?? 60); }
     }
     public int? GraphicsQuality
     {
-        get
-        {
-            if (!_save.HasInt("GraphicsQuality")) { return null; }
-            return _save.GetInt("GraphicsQuality");
-        }
-        set { _save.SetInt("GraphicsQuality", value ?? 0); }
+        get { return ReadInt("GraphicsQuality"); }
+        set { StoreInt("GraphicsQuality", value ?? 0); }
     }
     public bool? Fullscreen
     {
@@ -251,7 +215,7 @@
             if (!_save.HasBool("Fullscreen")) { return null; }
             return _save.GetBool("Fullscreen");
         }
-        set { _save.SetBool("Fullscreen", value ?? false); }
+        set { StoreBool("Fullscreen", value ?? false); }
     }
     public bool? UseRacingLineArrows
     {
@@ -260,7 +224,7 @@
             if (!_save.HasKey("UseRacingLineArrows")) { return null; }
             return _save.GetBool("UseRacingLineArrows");
         }
-        set { _save.SetBool("UseRacingLineArrows", value ?? false); }
+        set { StoreBool("UseRacingLineArrows", value ?? false); }
     }
     public bool? UseWindEffect
     {
@@ -269,7 +233,43 @@
             if (!_save.HasKey("UseWindEffect")) { return null; }
             return _save.GetBool("UseWindEffect");
         }
-        set { _save.SetBool("UseWindEffect", value ?? false); }
+        set { StoreBool("UseWindEffect", value ?? false); }
+    }
+
+    private int? ReadInt(string key)
+    {
+        return _save.HasInt(key) ? _save.GetInt(key) : (int?)null;
+    }
+    private void StoreInt(string key, int value)
+    {
+        int? previous = ReadInt(key);
+        _save.SetInt(key, value);
+        TrackChange(key, previous, value);
+    }
+    private void StoreBool(string key, bool value)
+    {
+        bool? previous = _save.HasBool(key) ? _save.GetBool(key) : (bool?)null;
+        _save.SetBool(key, value);
+        TrackChange(key, previous, value);
+    }
+    private void StoreFloat(string key, float value)
+    {
+        float? previous = _save.HasFloat(key) ? _save.GetFloat(key) : (float?)null;
+        _save.SetFloat(key, value);
+        TrackChange(key, previous, value);
+    }
+    /// <summary>
+    /// Runs after the layer holds the new value, and raises the event last, so listeners read the
+    /// finished state. Returning to the saved value drops the entry again.
+    /// </summary>
+    private void TrackChange(string key, object previous, object current)
+    {
+        if (object.Equals(previous, current)) { return; }
+
+        if (!_savedValues.TryGetValue(key, out object saved)) { _savedValues.Add(key, previous); }
+        else if (object.Equals(saved, current)) { _savedValues.Remove(key); }
+
+        SettingChanged?.Invoke(key);
     }
 
     /// <summary>
